The Studio ABMX state report lists bones whose modifier changes nothing, such as scale 1 with no offset, alongside bones that are really altered. Callers need only the modified ones. A modifier with values that cannot be read should still be listed.

The loop in Run drops a modifier only when its current data is null. Any modifier with a data object goes into the array, whatever that data says. A modifier object probably outlives its effect, for instance once its values are set back to their defaults, and the report then presents that bone as modified when it is not. Someone picking bones to adjust or reset from this list has to compare four arrays by eye to discard the noise.

Take a modifier whose scale and length are (1,1,1) and whose position and rotation are (0,0,0). Today it passes the null check and appears with exactly those values. With a neutrality check after the null check it is skipped. A modifier that differs only in scale, say (1.2,1,1), fails the first comparison and is listed just as it is now.

I put the check in the loop and leave BuildModifierObject alone, because StudioAbmxGetTool calls it for its own entries and a lookup of a single bone should still return neutral values. I also don't test the finished JSON: BuildModifierObject substitutes a neutral vector when GetVector3 yields null, so an unreadable value would look the same as an untouched one and a real change could vanish. Asking the nullable result directly keeps the two apart, since Equals on an empty nullable is false against a real vector. It also compares components exactly, whereas Unity's == on Vector3 tolerates small differences and could hide a tiny but deliberate offset.

The cost of that caution is that a bone stays listed if any of the four values cannot be read. It still has to be checked that GetVector3 reads all four names on an ordinary modifier, because one it can never read would keep every bone in the list. A test should pin down three cases: all neutral is omitted, one changed component is listed, and one unreadable vector is listed. The header comment promises every modifier with current data, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Reports the ABMX state of one Studio character: whether ABMX is available, whether the character
- * has a bone controller, and every modifier that has current data. Execute validates objectId,
+ * has a bone controller, and every modifier that is not neutral. Execute validates objectId,
  * runs Run on the main thread through RunOnMainThreadSync, and returns the result as compact JSON
  * inside a single text content item. BuildModifierObject and ToArr turn one modifier's data into a
  * fixed JSON shape; BuildModifierObject is internal so that the get tool produces identical
@@ -106,6 +106,8 @@
                         // Modifiers whose current data is null are left out entirely rather than
                         // reported with default values.
                         if (data == null) continue;
+                        // A modifier that leaves its bone unchanged is not an active one.
+                        if (IsNeutral(data)) continue;
                         modifiers.Add(BuildModifierObject(AbmxReflection.GetBoneName(m), data));
                     }
                 }
@@ -131,6 +133,19 @@
         }
 
         /// <summary>
+        /// True when scale and length are exactly (1,1,1) and position and rotation are exactly
+        /// (0,0,0). A vector that GetVector3 yields as null equals neither, so a modifier that
+        /// cannot be read in full is not taken for a neutral one.
+        /// </summary>
+        private static bool IsNeutral(object data)
+        {
+            return AbmxReflection.GetVector3(data, "ScaleModifier").Equals(Vector3.one)
+                && AbmxReflection.GetVector3(data, "LengthModifier").Equals(Vector3.one)
+                && AbmxReflection.GetVector3(data, "PositionModifier").Equals(Vector3.zero)
+                && AbmxReflection.GetVector3(data, "RotationModifier").Equals(Vector3.zero);
+        }
+
+        /// <summary>
         /// Components are written in x, y, z order, so the vector (0.5, 1, 2) becomes [0.5,1,2].
         /// </summary>
         private static JArray ToArr(Vector3 v)
